A client item can only say what contract its XML holds by deserializing all of it. When no loaded type matches, for example because the server is ahead of the agent, reading the inner contract throws, and nothing in that getter adds which item failed. Let callers learn the contract's root element name without deserializing, and ask whether an item holds a given contract type, even when the type is not loaded or the body is damaged. A failed read should still throw SerializationException, but its message should identify the item and root element and keep the original cause.

InnerContract is the only member here that looks inside Xml, and it is all or nothing. It returns null for blank text, reuses the contract it already read from the same string, and otherwise hands the whole text to ClientItemContractTypes.Deserialize. By its own comment it throws SerializationException when no loaded type matches or the XML does not fit. Code that wants one kind of contract out of a mixed set therefore has to deserialize items it does not care about, and an unknown contract surfaces as an exception rather than as an answer.

The second half of the problem is what that exception carries. The getter lets it pass untouched, and Deserialize receives only the string, so it cannot know the item's ids. Whatever its message says, it cannot say which ClientItem was being read. This class has ItemId, TypeId and ClientClassId at hand, so this getter is the natural place to attach them.

The comment already gives the key: the contract type is the one whose data contract root element the XML has. The root's local name and namespace therefore identify the contract, and reading them takes an XmlReader moved to the first content node, not a deserializer. I expose that pair as ContractName, an XmlQualifiedName, and mark it IgnoreDataMember as InnerContract is, so it stays out of the wire format. HoldsContract<T> then compares it with the root name that XsdDataContractExporter reports for T, so callers do not have to spell out namespaces by hand.

I considered making InnerContract return null for an unknown contract, but null already means that Xml is empty, and merging the two would hide a version mismatch from anyone who relies on the exception. I also considered DataContractSerializer.IsStartObject for the type question. As far as I know it also accepts the root of a base contract, so asking about a derived type could say yes to an item holding only the base. Comparing exact names avoids that, and the comment on HoldsContract says that derived types do not count.

Take an item whose Xml is <Foo xmlns="urn:a"><Bar>1</Bar></Foo> with no loaded type for it. Today InnerContract throws whatever Deserialize throws, and the item offers no other way to learn about Foo. Afterwards ContractName gives name Foo in namespace urn:a, HoldsContract<T> is false for any T with another root, and InnerContract still throws SerializationException. Its message now starts with "Client item", the three ids and "root element urn:a:Foo", followed by the original message, with the original exception as InnerException.

Now take <Foo xmlns="urn:a"><Bar> cut off in the middle. InnerContract fails on it today and keeps failing, presumably with a SerializationException, which then gets the same wrapping. ContractName still answers urn:a:Foo, because the reader stops at the opening tag and never reaches the damage. That is useful for diagnosis, but it also means that HoldsContract<T> is a statement about the root only, and the comment has to say that the rest may not fit T.

Text that is not XML at all needs a decision. ContractName is meant for triage and for building an error message, so it must not throw on the very input being reported. An XmlException while looking for the root becomes null, as does blank text, and the message then says "unreadable" in place of a name. HoldsContract<T> checks for null first, so that an unreadable item never equals a type for which the exporter reports no root element either.

I catch only SerializationException in the getter, since that is the documented failure, and anything else passes through as it does now. The exception type stays, so existing catch blocks keep working; the text changes, and any code that compares the message would have to be checked, though that is probably nobody. The root in the message is read from the local xml, not from the property again, so it describes the text that actually failed. The assignment to _innerContract still happens only after a successful read, so a failure is not remembered. ContractName itself keeps nothing, because reading one opening tag is cheap.

Tests should pin down the root name for a valid, an unknown, a truncated, a blank and a non-XML text, with and without a namespace. HoldsContract<T> needs a matching type, a type with the same name in another namespace, and a base and derived pair asked both ways. For InnerContract, a test should check that the wrapped exception is a SerializationException, contains the item id and root name, and keeps the cause, and that a good item still returns the same instance on a second read.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Elderen.Data.Contracts.Agent.ClientItems
 {
@@ -53,9 +55,30 @@
         public string[] DetachedSignatures { get; set; }
 
         /// <summary>
+        /// Name and namespace of the root element of Xml, read without deserializing it, so it is
+        /// there even when no loaded type matches. Null when Xml is empty or has no readable root.
+        /// </summary>
+        [IgnoreDataMember]
+        public XmlQualifiedName ContractName
+        {
+            get { return ReadRootName(Xml); }
+        }
+
+        /// <summary>
+        /// Whether the root element of Xml is the one of the [DataContract] class T itself; types
+        /// derived from T do not count. The rest of Xml is not looked at and may still not fit T.
+        /// </summary>
+        public bool HoldsContract<T>() where T : class, IClientItemContract
+        {
+            XmlQualifiedName name = ContractName;
+            return name != null && name == new XsdDataContractExporter().GetRootElementName(typeof(T));
+        }
+
+        /// <summary>
         /// Xml deserialized into the contract type whose data contract root element it is (any
         /// loaded [DataContract] class implementing IClientItemContract). Null when Xml is empty.
-        /// Throws SerializationException when no loaded type matches or the XML does not fit it.
+        /// Throws SerializationException when no loaded type matches or the XML does not fit it;
+        /// the message names the item and the root element, the cause is the inner exception.
         /// </summary>
         [IgnoreDataMember]
         public IClientItemContract InnerContract
@@ -70,7 +93,18 @@
                 if (cached != null && ReferenceEquals(cached.Item1, xml))
                     return cached.Item2;
 
-                IClientItemContract contract = ClientItemContractTypes.Deserialize(xml);
+                IClientItemContract contract;
+                try
+                {
+                    contract = ClientItemContractTypes.Deserialize(xml);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "Client item {0} (type {1}, class {2}), root element {3}: {4}",
+                        ItemId, TypeId, ClientClassId, (object)ReadRootName(xml) ?? "unreadable", ex.Message), ex);
+                }
+
                 _innerContract = Tuple.Create(xml, contract);
                 return contract;
             }
@@ -78,5 +112,26 @@
 
         // Not a data member, and never set by the serializer: the contract of the Xml it was read from.
         private Tuple<string, IClientItemContract> _innerContract;
+
+        // Reads no further than the opening tag, so damage after it does not matter here.
+        private static XmlQualifiedName ReadRootName(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        ? new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)
+                        : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
